The opening camera move in a battle has to be watched in full every time. The camera goes out to the far point, pauses, comes back and pauses again, and nothing the player does shortens it. That is tiresome on maps replayed often.

In a solo battle, a tap or click once the screen fade has finished should cut the move short: the camera returns quickly to the start point and the battle begins with no further pause. Multiplayer and tutorial battles should keep the full move, and a battle where nobody taps should play exactly as it does today.

The opening sequence is driven by position and time alone. The camera has to come within 0.5 of camGoalPosition, stay there until cameraFirstStayCounter exceeds cameraFirstStayTime, travel back to within 0.65 of camStartPosition, and stay again until cameraSecondStayCounter exceeds cameraSecondStayTime. No input is read in any of those conditions, so a player who already knows the map has no way to shorten the wait.

The simplest idea is to call PlayBattleStart directly on a tap. I don't want that, because the battle could then start with the camera still out near the far point. The existing sequence only ends once the camera is back near camStartPosition, and whatever runs afterwards probably relies on that. It would also bypass the closing steps, where the second counter is reset and isFinishCamera2Waiting is set, and the sequence could then reach its own ending later.

Placing the camera on the start point in one step would be cleaner for the player, but I know of no call here that does it. What the code does have is ChasePosition with a speed, used together with SetSmoothChase. So a skip becomes a fast version of the return leg: leave the outward move wherever it is, head for camStartPosition at once, and drop the second pause. The ending stays the same code for both paths.

The return leg already has a tuned speed. CalcCameraSpeedLerpRatio simulates the smooth approach and yields a ratio that is multiplied by BASE_CAMERA_SPEED. I put that group of statements into one helper, StartReturnCamera, taking the point to measure from and a rate. The normal path passes the current camera position and 1.0f, so its speed is what it is today and the calls happen in the same order. The skip passes a rate of 3.0f.

I considered asking the calculation for a third of the frames instead of multiplying its result. The two agree in ordinary cases, but the calculation gives up after too many simulated steps and returns 1. A smaller frame count would then make no difference, and the skip would be no faster on a very long map. Multiplying afterwards keeps the gain there too.

The point to measure from matters as well. If the skip measured from the current position, a tap near the end of the return would see a tiny remaining distance, get a tiny ratio, and could actually slow the camera down. Measuring from camGoalPosition covers the whole way back, so the speed comes out at about three times the ordinary return whenever the tap arrives.

Take points 20 apart on XZ, a base speed of 1.25 and a frame target of 30. Each simulated step covers 1.25 × 0.033 = 0.04125 of the remaining distance, and getting within 0.5 takes 88 steps. The ratio is about 2.93 and the return speed about 3.67. Today a tap halfway out changes nothing: the camera carries on to the goal, waits, returns at 3.67 and waits again.

With the skip, the same tap sends the camera back at once with a ratio of 8.8 and a speed of 11. If the chase advances the way the calculation assumes, about 0.033 seconds per step, coming from 20 units away to within 0.65 takes about 8 steps rather than 27. From halfway it takes fewer still, and the battle start follows in the frame the camera is found in range, because the second pause no longer applies.

Now the other moments a tap can land. During the fade it must do nothing, since isWaitingFinishFading is still set and the move has not begun. During the first pause it starts the fast return. During the second pause the camera is already in range, so the sequence finishes in that same frame. If the camera happens to be near the start point when the fade ends, an immediate tap also finishes at once, which is the right outcome.

After isFinishCamera2Waiting is set the check has to stay silent. The sequence method is called as part of the screen's update, so without that condition an ordinary tap during the fight would launch another chase. I also ignore taps once a skip is under way, so repeated tapping doesn't keep restarting the chase. The skip state is cleared in PlayStartCamera, next to isWaitingFinishFading, so a second opening on the same screen begins unskipped.

Multiplayer stays out. In PvP the end of the move is reported to the master, and in other modes each client goes straight to its battle start, so one player skipping would probably put a battle under way while another is still watching. I use StaticGameVarbs.IsMultiPlay for this; that it also covers PvP is my reading of the name and should be checked. If it did not, a skipped move would still go through the same ending and report to the master. The tutorial is excluded with Tutorial.isInTutorialBattle, since a guided battle probably expects its fixed pace.

For the input, Input.GetMouseButtonDown(0) handles both the mouse and, with Unity's default touch simulation, a finger. It is true only in the frame of the press, so a finger held down through the fade does not trigger the skip by itself. One thing still has to be checked in play: the skill cut-in that starts in PlayStartCamera for non-tutorial battles may still be running when a skipped battle begins, because the camera move no longer gives it as much time.

The comments need care too. The summary at the top describes the sequence as always pausing twice, and the phase two comment says it ends only after cameraSecondStayTime; both need the skipped case. The names PlayStartCamera and PlayStartCameraDirection keep their signatures, so the multiplayer scene that calls the former and the update code that calls the latter need nothing new.

Tests should pin down that an untouched solo opening makes the same chase calls with the same speeds and both pauses. A tap in the outward leg, in either pause and on the way back should each lead to exactly one battle start with the camera within 0.65 of the start point. A tap during the fade, in multiplayer, in the tutorial or after the sequence has ended should change nothing, and a second call to PlayStartCamera should not inherit an earlier skip.

@@ -3,7 +3,9 @@
  * the map (reversed for a PvP guest) and arms the sequence. PlayStartCameraDirection, called each
  * frame from OnUpdate, waits for the fade, chases the goal, pauses, and chases back at a speed
  * scaled to take about FRAME_TOTAL_SECOND_CAMERA frames. After a second pause it starts the
- * battle, or in PvP notifies the master. PlayBattleStart shows the start animation, and
+ * battle, or in PvP notifies the master. In a solo battle outside the tutorial, a tap sends the
+ * camera straight back at a higher speed and drops the remaining pauses.
+ * PlayBattleStart shows the start animation, and
  * OnFinishBattleStartAnim hands control to the player and the enemies.
  */
 using PvP;
@@ -14,6 +16,16 @@
 /// </summary>
 public partial class ScreenBattle : GarbezaScreenBase {
     #region 開始カメラ演出
+
+    /// <summary>
+    /// スキップ時、始点へ戻るカメラ速度に掛ける倍率
+    /// </summary>
+    private const float SKIP_CAMERA_SPEED_RATE = 3.0f;
+
+    /// <summary>
+    /// 開始カメラ演出がスキップされたか
+    /// </summary>
+    private bool isSkippedStartCamera = false;
 
     /// <summary>
     /// 最初に発動して遅延カメラ
@@ -37,6 +49,7 @@
 
         // カメラ追従の初期化
         isWaitingFinishFading = true;
+        isSkippedStartCamera = false;
 
         // チュートリアルバトル以外の場合スキルカットイン演出再生
         if ( ! Tutorial.isInTutorialBattle )
@@ -72,18 +85,18 @@
             //最初城から出て、次に始点のスライムのところにカメラが移動する。
             Vector3 cameraPosition = currentScene.Get<CameraManager>().GetCameraPosition();
 
+            // A skip marks phase one as finished, so only the phase two check below still applies.
+            if (IsStartCameraSkipRequested()) {
+                SkipStartCamera();
+            }
+
             // Phase one ends within 0.5 of the goal after more than cameraFirstStayTime seconds
             // there. The chase back uses a speed scaled so it takes about
             // FRAME_TOTAL_SECOND_CAMERA frames.
             if (!isWaitingFinishFading && !isFinishCamera1Waiting && PhysicCalculator.Instance.IsInCircleRange(cameraPosition, camGoalPosition, 0.5f)) {
                 currentScene.Get<CameraManager>().StopChase();
                 if (cameraFirstStayCounter > cameraFirstStayTime) {
-                    cameraFirstStayCounter = 0.0f;
-                    isFinishCamera1Waiting = true;
-                    cameraManager.SetSmoothChase( true );
-
-                    cameraSpeedRatio = CalcCameraSpeedLerpRatio(cameraPosition, camStartPosition, BASE_CAMERA_SPEED, FRAME_TOTAL_SECOND_CAMERA);
-                    cameraManager.ChasePosition(camStartPosition, BASE_CAMERA_SPEED * cameraSpeedRatio);
+                    StartReturnCamera(cameraPosition, 1.0f);
                 } else {
                     cameraFirstStayCounter += Time.deltaTime;
                 }
@@ -92,8 +105,9 @@
             //始点付近にあるスライムまでゆっくり行く
             if (!isWaitingFinishFading && isFinishCamera1Waiting && !isFinishCamera2Waiting && PhysicCalculator.Instance.IsInCircleRange(cameraPosition, camStartPosition, 0.65f)) {
                 // Phase two ends within 0.65 of the start after more than cameraSecondStayTime
-                // seconds. PvP reports to the master; other modes start the battle immediately.
-                if (cameraSecondStayCounter > cameraSecondStayTime) {
+                // seconds, or without that pause when the move was skipped. PvP reports to the
+                // master; other modes start the battle immediately.
+                if (isSkippedStartCamera || cameraSecondStayCounter > cameraSecondStayTime) {
                     cameraSecondStayCounter = 0.0f;
                     isFinishCamera2Waiting = true;
                     cameraManager.SetSmoothChase(true);
@@ -119,6 +133,49 @@
 
             PlayBattleStart();
         }
+    }
+
+    /// <summary>
+    /// 開始カメラ演出のスキップ操作があったか判定する
+    /// </summary>
+    private bool IsStartCameraSkipRequested() {
+        // Nothing to skip during the fade, after the sequence has ended, or once already skipped.
+        if (isWaitingFinishFading || isFinishCamera2Waiting || isSkippedStartCamera) {
+            return false;
+        }
+        // Multiplayer clients keep the same pace, and the tutorial keeps its fixed flow.
+        if (StaticGameVarbs.IsMultiPlay || Tutorial.isInTutorialBattle) {
+            return false;
+        }
+        // Only the frame of the press counts, so a finger held since the fade does not skip.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// 開始カメラ演出をスキップし、すぐに始点へ戻す
+    /// </summary>
+    private void SkipStartCamera() {
+        isSkippedStartCamera = true;
+        currentScene.Get<CameraManager>().StopChase();
+        // Measured over the whole way back, not from the current position: a short remaining
+        // distance would give a small ratio and slow the camera down.
+        StartReturnCamera(camGoalPosition, SKIP_CAMERA_SPEED_RATE);
+    }
+
+    /// <summary>
+    /// 始点へ戻るカメラ移動を開始する
+    /// </summary>
+    /// <param name="from">速度倍率の計算に使う出発位置</param>
+    /// <param name="speedRate">通常の速度に掛ける倍率</param>
+    private void StartReturnCamera(Vector3 from, float speedRate) {
+        cameraFirstStayCounter = 0.0f;
+        isFinishCamera1Waiting = true;
+        cameraManager.SetSmoothChase( true );
+
+        // speedRate is applied to the result, so it still counts when the calculation gives up
+        // and returns 1.
+        cameraSpeedRatio = CalcCameraSpeedLerpRatio(from, camStartPosition, BASE_CAMERA_SPEED, FRAME_TOTAL_SECOND_CAMERA) * speedRate;
+        cameraManager.ChasePosition(camStartPosition, BASE_CAMERA_SPEED * cameraSpeedRatio);
     }
 
     /// <summary>
